The passive-creature target diagnostics can't explain why an animal keeps running from a player. Every target we decline to drop lands in one "declined" number, whether the measurement was too old, the creature still senses the player, detection is above zero, or its alertness is raised. Calls where the player can't be resolved, has no track or was never measured aren't counted at all. The summary should break declines down by cause and also report those uncounted calls. The existing cleared and declined totals must keep their meaning, and which targets get dropped must not change.

The rule that decides whether a passive creature forgets a player is a chain of early returns. Four different checks end in the same `Declined++; return;`: the measurement is older than `Budget.AnswerExpirySeconds`, `CanSee` or `CanHear` is set, `Detection` is above zero, or `State` is above `VanillaAlertness.Suspicious`. Each points to a different thing to tune, and by the time the summary prints they are a single sum. A high declined figure could mean that evaluations are lagging or that detection is not draining, and nothing in the output tells the two apart.

The second gap is quieter. When `PlayerRegistry.IdOf` gives 0, when there is no track table or no entry for the id, or when `LastEvalTime` is zero or less, the code returns without touching any counter. Vanilla's target stands in those cases too, but the summary looks as if the call never happened. If that is the usual outcome in a session, both printed numbers sit near zero and the obvious reading, that nothing is being targeted, is wrong.

Two example inputs make this concrete. Take a clock of 100, a `LastEvalTime` of 99.9 that is still within the expiry, no sight or hearing, and `Detection` at 0.2. Today that raises `Declined` to 1 and prints `targets cleared=0 declined=1`, with no hint of the cause. With the change, starting from cleared counters, it prints `targets cleared=0 declined=1 (stale=0 sensed=0 detected=1 raised=0) unjudged=0`. Now take the same creature with `LastEvalTime` at 0. Today both numbers stay at 0. Afterwards declined is still 0 but unjudged reads 1, which tells whoever is debugging that there was no measurement to go by.

I could simply swap each `Declined++` for its own counter and leave the chain where it is. That works, but it ties the reason to a side effect inside the Harmony prefix, and the only way to check it is to run a whole AI tick. Instead I separate the decision from the counting: `Judge` takes a track and a time and returns a `Verdict`, and the prefix records the verdict and acts on it. The rule then reads as one list, and a test can probably exercise it with a bare `Track` value, without needing a live creature.

Order matters, because one track can satisfy several checks at once. A creature that sees the player will often have detection above zero and a raised state as well. I keep the present order of stale, sensed, detected, raised, and the first match names the verdict. Each call is therefore counted once and the parts add up to the total. It also means that a stale track with `CanSee` set counts as stale, not sensed, which is right, since an old sighting is not a current sense. The comparisons keep their strictness, so a measurement exactly as old as the expiry is still usable and a state of exactly Suspicious can still be cleared.

For storage I use one `long` array indexed by the verdict instead of a property per cause. `TargetsCleared` and `Declined` become read-only views over it, so they can't drift from the breakdown and code reading them by name carries on as before. `Declined` sums the four keeping verdicts only. I leave the unjudged calls out of it on purpose, because folding them in would change what an existing number means. Resetting is then a single `Array.Clear`, which covers every count, including any added before `Cold`, since the array is sized from that last value.

The target is still set to null only when every check passes, which is now the `Cold` verdict, and the debugger call after it stays put. The count goes up just before the assignment instead of just after. Between the two there is only a comparison, so that makes no practical difference to the figures.

The summary line keeps its opening, `[SoM][AnimalAI] targets cleared={0} declined={1}`, with the breakdown and the unjudged count following. Anything that searches for the beginning of that text still finds it; something that compares the whole line would have to be adjusted, and that still needs checking. The patch installer applies this class by type when the animal target binding is available, and a degrade test looks for the class name in the installer's report, so the class name has to stay exactly as it is.

Tests should pin `Judge` directly: one track per verdict, one that meets all four keeping conditions and must come back stale, and the boundaries at exactly the expiry age and exactly Suspicious, both of which should be cold when nothing else applies. Beyond that, it is worth checking that `Declined` equals the sum of its four parts, that unjudged calls leave it alone, and that `Clear` returns every count to zero.

@@ -12,10 +12,18 @@
     [HarmonyPatch(typeof(AnimalAI), "UpdateAI", new Type[] { typeof(float) })]
     static class P_AnimalAI_UpdateAI
     {
-        // Diagnostics. TargetsCleared counts the calls that dropped the target; Declined counts
-        // the ones the track kept.
-        internal static long TargetsCleared    { get; private set; }
-        internal static long Declined          { get; private set; }
+        // What SoM's track says about a held player target. Only Cold drops it; Unjudged means
+        // there was no measurement to go by, and the rest are the reasons to keep it.
+        internal enum Verdict { Unjudged, Stale, Sensed, Detected, Raised, Cold }
+
+        // Diagnostics, one count per verdict. TargetsCleared counts the calls that dropped the
+        // target; Declined counts the ones the track kept, so it leaves Unjudged out.
+        static readonly long[] Counts = new long[(int)Verdict.Cold + 1];
+
+        internal static long Count(Verdict verdict) => Counts[(int)verdict];
+        internal static long TargetsCleared => Count(Verdict.Cold);
+        internal static long Declined => Count(Verdict.Stale) + Count(Verdict.Sensed)
+                                       + Count(Verdict.Detected) + Count(Verdict.Raised);
 
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Low)]
@@ -44,42 +52,53 @@
 
                 // Id 0 means the player could not be resolved, so vanilla's target is kept.
                 long id = PlayerRegistry.IdOf(p);
-                if (id == 0L) return;
+                if (id == 0L) { Counts[(int)Verdict.Unjudged]++; return; }
 
                 TrackTable tt = cs.Tracks;
-                if (tt == null || !tt.TryGet(id, out int idx)) return;
+                if (tt == null || !tt.TryGet(id, out int idx)) { Counts[(int)Verdict.Unjudged]++; return; }
                 ref Track t = ref tt.At(idx);
 
-                // Never cleared before SoM has measured it.
-                if (t.LastEvalTime <= 0f) return;
-
-                // Last measurement is too old to act on; vanilla keeps the target.
-                if (Time.time - t.LastEvalTime > Budget.AnswerExpirySeconds) { Declined++; return; }
-
-                // Any current sense, detection or raised rung → vanilla's target stands.
-                if (t.CanSee || t.CanHear)          { Declined++; return; }
-                if (t.Detection > 0f)               { Declined++; return; }
-                // Suspicious and below can be cleared; Alerted and above keep vanilla's target.
-                if (t.State > VanillaAlertness.Suspicious) { Declined++; return; }
+                Verdict verdict = Judge(ref t, Time.time);
+                Counts[(int)verdict]++;
+                if (verdict != Verdict.Cold) return;
 
                 __instance.m_target = null;
-                TargetsCleared++;
                 // ZDOID.None marks the new target as empty in the log.
                 StealthDebugger.LogTargetChange(__instance, ZDOID.None);
             }
             catch (Exception ex) { Runtime.ReportFault("P_AnimalAI_UpdateAI", ex); }
         }
 
+        // The first rule that applies names the verdict, so each call is counted once.
+        internal static Verdict Judge(ref Track t, float now)
+        {
+            // Never cleared before SoM has measured it.
+            if (t.LastEvalTime <= 0f) return Verdict.Unjudged;
+
+            // Last measurement is too old to act on; vanilla keeps the target.
+            if (now - t.LastEvalTime > Budget.AnswerExpirySeconds) return Verdict.Stale;
+
+            // Any current sense, detection or raised rung → vanilla's target stands.
+            if (t.CanSee || t.CanHear) return Verdict.Sensed;
+            if (t.Detection > 0f)      return Verdict.Detected;
+            // Suspicious and below can be cleared; Alerted and above keep vanilla's target.
+            if (t.State > VanillaAlertness.Suspicious) return Verdict.Raised;
+
+            return Verdict.Cold;
+        }
+
         internal static void Clear()
         {
-            TargetsCleared = 0L;
-            Declined       = 0L;
+            Array.Clear(Counts, 0, Counts.Length);
         }
 
         internal static string DebugSummary()
         {
-            return string.Format("[SoM][AnimalAI] targets cleared={0} declined={1}",
-                TargetsCleared, Declined);
+            return string.Format("[SoM][AnimalAI] targets cleared={0} declined={1}"
+                + " (stale={2} sensed={3} detected={4} raised={5}) unjudged={6}",
+                TargetsCleared, Declined,
+                Count(Verdict.Stale), Count(Verdict.Sensed), Count(Verdict.Detected),
+                Count(Verdict.Raised), Count(Verdict.Unjudged));
         }
     }
 }
